The message loader promises an acknowledgement for every incoming message, yet a failure while the message log is being built goes straight to the caller as an exception. The sender then gets no answer, and the loader writes no event for the failure. A failure at that stage, such as a failed log lookup or a header without a sending application, should be recorded as an unhandled error and answered with an acknowledgement carrying the exception's message. The caller gets no log in that case. Messages with no header at all may still throw, and code that builds a log directly should keep seeing its exceptions.

The class summary says that a message always gets an acknowledgement and that exceptions are turned into acknowledgements rather than rethrown. Process does not keep that promise for its first step. It calls PopulateHL7MessageLog before the try block opens, and the comment above the call admits that a malformed header throws to the caller with no acknowledgement. The comment understates it: building the log also reuses any stored log, so a lookup in the data store takes place there too, and a failure of that lookup escapes by the same route.

That second case matters more to me, because there is nothing wrong with the message. Suppose one arrives with control ID MSG001, sending application PAS1 and sending facility WARD1, and the lookup throws an exception whose message is "Timeout expired". Under the present lines Process ends with that exception, testMessageLog is never assigned, and the loader neither writes an event nor builds an answer. Under the new lines the event is written with MSG001, PAS1 and WARD1, testMessageLog is null, and the acknowledgement carries "Timeout expired" as its error text.

The obvious alternative is to move the call inside the existing try block. I decide against it because the handlers that follow most likely build their event text from hl7MessageLog, and that variable would be null exactly when the log could not be built. Every handler would need to cope with a missing log, although most of them answer failures that can only come from processing. A small try block around the one call keeps the two situations apart: once it is passed, hl7MessageLog is definitely assigned and the rest of the method reads as before.

Catching inside PopulateHL7MessageLog would be wrong as well. PathologyImagingService calls that method directly and uses the log it returns, so swallowing a failure there would hand it a null it has no reason to expect. The method therefore goes on throwing, and its summary now says so. Only Process, which has an acknowledgement to give, translates the failure.

With no log to read, the event has to be identified from the message header. AcknowledgeWithoutLog takes the control ID from there, and reads namespaceID from the sending application and sending facility only when those parts exist. The checks are needed because a missing part may be the very thing that made the log fail. If MSG001 arrives with no sending application, the present call probably fails with a null reference that reaches the caller. Under the new lines that exception is caught, the event shows a blank application beside MSG001, and the acknowledgement is attempted as usual.

Two limits remain. A message whose header is null still throws, since reading SendingApplication from it fails inside the helper; there is no control ID to answer to, so I state this in the class summary rather than invent a reply. I also still have to check how HL7AcknowledgementFactory treats a header with missing parts. If it throws, the caller sees that exception, but the original one has already been written to the event log, because the event comes before the acknowledgement.

Callers do notice a difference. DatabaseLoaderService passes an out variable for the log, and where it used to get an exception it now gets an acknowledgement and a null log. Whether it reads the log afterwards needs checking. I prefer null to a made-up log, because an empty one could be mistaken for a real record, and the new comment on Process spells the case out. When the log is built, the caller still receives the same instance that processing works on.

A test should make the log lookup fail for an otherwise good admission message, and expect an acknowledgement with the exception's message and a null log instead of a throw. A second should drop the sending application from the header and confirm that the failure is recorded with the control ID. A third should call PopulateHL7MessageLog directly under the same lookup failure and expect the exception to come through.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Logs and processes one incoming message and always returns an acknowledgement. Exceptions
-    /// are turned into acknowledgements rather than rethrown.
+    /// are turned into acknowledgements rather than rethrown, including those raised while the
+    /// message log is being built. Only a message with no header at all cannot be answered and
+    /// still throws.
     /// </summary>
     public class MessageLoader
     {
@@ -26,13 +28,26 @@
         private const string Facility = "PELTENO";
         private const string WrongMessageTypeError = "Unhandled HL7MessageLog Type: {0}";
 
+        /// <summary>
+        /// Processes the message and returns its acknowledgement. When the message log cannot be
+        /// built, the message is not processed and testMessageLog is null.
+        /// </summary>
         public HL7Message Process(HL7Message receivedMessage, string fullMessage, UserDetails user, out HL7MessageLog testMessageLog)
         {
             HL7Message acknowledgementMessage;
+            HL7MessageLog hl7MessageLog;
 
-            // Built before the try block, so a malformed header here throws to the caller with no
-            // acknowledgement.
-            var hl7MessageLog = PopulateHL7MessageLog(receivedMessage, fullMessage, user);
+            // Handled apart from the processing errors below, which rely on the log being there.
+            try
+            {
+                hl7MessageLog = PopulateHL7MessageLog(receivedMessage, fullMessage, user);
+            }
+            catch (Exception exception)
+            {
+                testMessageLog = null;
+                return AcknowledgeWithoutLog(receivedMessage, user, exception);
+            }
+
             // Gives the caller the same log instance that processing updates.
             testMessageLog = hl7MessageLog;
             try
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Reuses any stored log for the same application, facility, control ID and time, then
-        /// resets it to processed with no retry and no failure reason.
+        /// resets it to processed with no retry and no failure reason. Exceptions, such as a failed
+        /// lookup, are left to the caller.
         /// </summary>
         internal static HL7MessageLog PopulateHL7MessageLog(HL7Message message, string fullMessage,
             UserDetails user)
@@ -147,5 +163,24 @@
 
             return hl7MessageLog;
         }
+
+        /// <summary>
+        /// Answers a message whose log could not be built. The event is identified from the header
+        /// instead, and a sending application or facility that the header lacks is left blank.
+        /// </summary>
+        private static HL7Message AcknowledgeWithoutLog(HL7Message receivedMessage, UserDetails user,
+            Exception exception)
+        {
+            var header = receivedMessage.MessageHeader;
+            var sendingApplication = header.SendingApplication == null ? null : header.SendingApplication.namespaceID;
+            var sendingFacility = header.SendingFacility == null ? null : header.SendingFacility.namespaceID;
+
+            EventLogger.WriteLog(string.Format(ConstantsResource.ErrorMessageHipsFailed, header.MessageControlID,
+                sendingApplication, sendingFacility), exception, user,
+                LogMessage.UnhandledExceptionMessageError);
+
+            return HL7AcknowledgementFactory.Acknowledge(receivedMessage, Facility, Application,
+                new CE { text = exception.Message });
+        }
     }
 }
